When the user accepts automatic authorization and the link attempt fails, the page only stops loading. A failed attempt then looks exactly like a page that has just finished fetching its background, and the spinner cannot distinguish linking from fetching either. Let the page model report, with change notifications, whether the offer is waiting for an answer, being linked, linked or failed. A repeated failure must be noticeable too. An old outcome must not linger when another provider is selected through this model or the background is fetched again. Loading status and navigation keep behaving as they do today.

The accept path has two possible results but only one visible ending. AcceptAutomaticAuthorizationProvider sets Status to LoadingStatus.Loading, awaits BypassAuthorizationLinkAccount, continues log-on navigation if the result is true, and then sets Status to LoadingStatus.Done either way. A false result leaves the success local unused from then on, so nothing outside the method learns that the attempt failed.

That matters because Done already has another meaning on this page. The header comment says loading also ends in FetchBackground or in OnBackgroundFetched. A view that watches Status therefore gets the same value for "the image is here, please choose" and for "you chose yes and it did not work". The user presses the accept button, sees the page go busy, and is put back where they started without a word.

The same ambiguity exists at the start. Loading covers both the background and the link attempt, so the view cannot pick a fitting text for the spinner. I want one piece of state that answers both questions, which is the progress of the authorization itself, separate from whether something is loading.

The obvious smaller option is a boolean that says the last attempt failed. It solves the first half but not the second, and it has a trap: the setters here raise a notification only when the value changes. If the flag stays true across a retry, the second failure is silent. An enum with a stage for the running attempt avoids this, because every retry passes through that stage and the value really changes twice.

Extending LoadingStatus with a failed value is the other route. I reject it because the type belongs to the loading model and is probably shared by other pages, which would then meet a value they do not handle. The controller of this page also binds to Status and to ProviderBackgroundImageUri, and those bindings should keep receiving what they receive now. A separate AuthorizationStage property leaves them alone.

So there are four stages: Offered, Linking, Linked and Failed. Offered comes first in the enum, which makes it the default of the backing field, and a fresh model is right without any constructor work. The property has a public getter and a private setter in the same form as the other bindable properties, so a view can bind to it but cannot move it.

Order matters for anyone who reads the stage from a Status handler. I set Linking before Status becomes Loading, and I set Linked or Failed before Status becomes Done. A handler that runs on either Status change then finds the matching stage already in place. Linked is also set before ContinueLogOnNavigation, so the outcome is known before the page is left.

Take a link attempt that returns false. Under the present lines the observer sees Status go to Loading and then to Done, and that is all. Under the new lines the Status sequence is the same, while AuthorizationStage goes from Offered to Linking to Failed. If the user accepts again and the command is let through, it goes from Failed to Linking and, on a second false result, back to Failed, with a notification each time. With a true result it ends at Linked and navigation continues as before.

An outcome must not outlive what it describes. SelectedProvider is a pass-through to logOnNavigation, and a failure recorded for one provider says nothing about the next. The setter therefore compares the incoming value with the current one, always writes it through as it does today, and returns the stage to Offered only when the provider differs. Writing the same provider again keeps a failure on display.

The provider can also be changed directly on logOnNavigation, since it is shared with the other log-on pages, and this setter never hears of that. FetchBackground is the natural second place to reset, because the view must call it to fill the page. Starting there from Offered also covers a model that is shown again after a successful link. The cost is that a view which fetches again on the same page clears a displayed failure, which I find acceptable because fetching presents the offer anew.

Neither reset may touch a running attempt. If the stage dropped to Offered during the await, the view would show an idle offer while the link is still going on, so the shared helper returns early when the stage is Linking. The attempt then records its own result. If BypassAuthorizationLinkAccount throws, neither the stage nor Status gets past that point: the stage remains Linking and Status remains Loading. That matches how an exception leaves Status today, and I do not want to change error handling here.

Tests should pin the stage sequence for a false and for a true result, with the Status sequence unchanged in both. They should check that the stage is already Failed when Status turns Done, and that a second failed attempt notifies again. For the resets, a different provider and a new FetchBackground call should each give Offered, the same provider should keep Failed, and both should leave Linking alone. Showing a message for a failure still needs a binding in the view, which is a separate step.

@@ -4,6 +4,8 @@
  * only on success. Declining logs the cancellation and navigates back. The view must call
  * FetchBackground, which reads the large preauthorized offer to fill the buttons and the
  * background image URI. Loading then ends either in FetchBackground or in OnBackgroundFetched.
+ * Status only tells whether something is loading; AuthorizationStage tells how far the link attempt
+ * itself has come, so that a failed attempt can be told apart from a page that is merely ready.
  */
 using Galaxie.Core.Account;
 using Galaxie.Core.Command;
@@ -14,12 +16,39 @@
 
 namespace Galaxie.Core.Page.Model.LoginModels
 {
+    /// <summary>
+    /// Progress of the automatic authorization offered to the user.
+    /// </summary>
+    public enum AutomaticAuthorizationStage
+    {
+        /// <summary>
+        /// The offer waits for the user's answer.
+        /// </summary>
+        Offered,
+
+        /// <summary>
+        /// The user accepted and the link attempt is running.
+        /// </summary>
+        Linking,
+
+        /// <summary>
+        /// The last link attempt succeeded.
+        /// </summary>
+        Linked,
+
+        /// <summary>
+        /// The last link attempt failed.
+        /// </summary>
+        Failed
+    }
+
     public class AutomaticAuthorizationModel : LoadModel
     {
         private readonly IAccountLinker accountLinker;
         private readonly ICommandManager commandManager;
         private readonly ILogOnNavigation logOnNavigation;
 
+        private AutomaticAuthorizationStage authorizationStage;
         private ButtonDetails buttonNo;
         private ButtonDetails buttonYes;
 
@@ -88,7 +117,35 @@
         public Provider SelectedProvider
         {
             get { return logOnNavigation.SelectedProvider; }
-            set { logOnNavigation.SelectedProvider = value; }
+            set
+            {
+                bool providerChanged = value != logOnNavigation.SelectedProvider;
+                logOnNavigation.SelectedProvider = value;
+
+                // An earlier outcome says nothing about a different provider.
+                if (providerChanged)
+                {
+                    ResetAuthorizationStage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always updated before the matching change of Status, so a Status handler can rely on it.
+        /// </summary>
+        public AutomaticAuthorizationStage AuthorizationStage
+        {
+            get { return authorizationStage; }
+            private set
+            {
+                if (value == authorizationStage)
+                {
+                    return;
+                }
+
+                authorizationStage = value;
+                NotifyPropertyChanged();
+            }
         }
 
         private static string PageId
@@ -100,12 +157,13 @@
 
         /// <summary>
         /// On failure no navigation happens, so the user stays on this page with loading turned
-        /// off.
+        /// off and AuthorizationStage set to Failed.
         /// </summary>
         public async void AcceptAutomaticAuthorizationProvider()
         {
             if (TryToExecuteCommand())
             {
+                AuthorizationStage = AutomaticAuthorizationStage.Linking;
                 Status = LoadingStatus.Loading;
 
                 // Attempt the link
@@ -120,7 +178,12 @@
                 // If successful, contine on.
                 if (success)
                 {
+                    AuthorizationStage = AutomaticAuthorizationStage.Linked;
                     logOnNavigation.ContinueLogOnNavigation();
+                }
+                else
+                {
+                    AuthorizationStage = AutomaticAuthorizationStage.Failed;
                 }
 
                 // Always turn off loading.
@@ -140,8 +203,25 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the outcome of an earlier attempt. A running attempt is left alone, since it
+        /// records its own outcome.
+        /// </summary>
+        private void ResetAuthorizationStage()
+        {
+            if (AuthorizationStage == AutomaticAuthorizationStage.Linking)
+            {
+                return;
+            }
+
+            AuthorizationStage = AutomaticAuthorizationStage.Offered;
+        }
+
         public void FetchBackground()
         {
+            // The offer is presented anew, possibly for a provider chosen on another page.
+            ResetAuthorizationStage();
+
             if (logOnNavigation.SelectedProvider?.PreauthorizedOffersWithDetails != null)
             {
                 PreAuthorizedOffer offer;
